A guest's reaction to sick animals ignores how many of them there are. When several specimens of one species are unwell, the odds of the "looks ill" thought come from the worst one alone, and the prestige lost is always the same third of the species' value. One ailing fish and a whole ailing shoal therefore weigh the same. Widespread illness should be both more likely to be noticed and more costly, within sensible limits, so that neglect shows. A single sick specimen must keep today's odds and penalty, and healthy animals and scenery must be unaffected.

Illness reaches a guest's opinion through one number per spec. AddChanceAndValueAnimal asks GetNegativePrestigeChance for each specimen, and if the answer is above zero it keeps the larger of that and what negChance already holds. Nothing records how many specimens contributed. By the time Unique rolls for the "looksIll" thought, a tank with one sick animal and a tank with seven equally sick ones carry the same negChance. The penalty is just as blind, since it is Mathf.Min(-1, -cd.value / 3) and depends on the value alone.

That contrasts with the good side of the same class. Finish already takes howMany and adds a group bonus through CalculateAddOnChance, so a bigger group is easier to notice. Only the sickness side lacks a matching idea, and the missing piece is a count. I add howManySick next to howMany and raise it in the branch where the health-based chance is already known to be positive. That way "ailing" means exactly what it means today: a specimen that would give a sick chance by itself.

For the size of the effect I want to reuse the existing group curve and not invent a second one. Its worked example in Finish says three specimens at multiplier 1 give 25, and the same arithmetic gives 15 for two and 50 for seven. The choice is how to apply it. Adding it to negChance the way Finish adds it to chance looks symmetrical, but it behaves badly. Seven animals barely under the health threshold, each with a chance of 1, would jump to 51, which makes trivial illness loud.

So I apply it as a proportion. The sick thought gets a weight in percent, 100 for a lone specimen and 100 plus the group bonus for several. Both the chance and the penalty are scaled by that weight. Because the bonus never exceeds 100, neither can more than double, and seven animals at a chance of 1 still end at 1 after integer division. Severity therefore stays the main driver and numbers only amplify it.

Take a spec of value 10 with three ailing specimens whose individual chances are 20, 12 and 5. Today negChance ends at 20 and the penalty is -3, exactly as if only the first were ill. With the weight at 125, negChance becomes 25, and the penalty is -1250 / 300, which truncates to -4. With seven ailing specimens and the same worst chance, today still gives 20 and -3, while the weight of 150 gives 30 and -5.

The single case has to come out identical, and the arithmetic allows that. Finish leaves negChance alone unless howManySick is above one, and at weight 100 the penalty -value * 100 / 300 truncates to the same integer as -value / 3. Value 10 still gives -3, and value 2 still gives -1 through the floor. The guard also matters for zero: CalculateAddOnChance is meant for at least one specimen, and feeding it a count of 0 would give a negative bonus. With the guard, healthy animals and scenery keep the default weight and a negChance of 0, so they still skip the sickness roll.

The scaled chance is capped at 100, in line with the cap on chance just above it. Since the weight is never below 100, a small positive negChance cannot be scaled down to zero, so the number of sickness rolls per spec does not change. What does change is how often that roll succeeds, and a success returns before the positive roll. Widespread illness will therefore also crowd out the new or already-seen thought somewhat more often. That is a fair consequence of what is being asked for. The scaled number still passes through GetNegPrestigeChance, whose tuning probably adjusts it further, so the final odds need not rise by exactly the same proportion.

I leave GetNegativePrestigeChance as it is. AnimalData calls it for one object, and an answer about one animal should not depend on its neighbours. If that figure is shown to the player, it will remain right for the individual while the group odds can be higher, and whether the wording there still fits is worth checking separately.

The penalty moves onto ChanceData as GetSickPenalty, because it now depends on the weight that Finish works out. That also makes the rule about Finish stricter. Running it twice would scale negChance twice, so the class summary has to say that negChance and the penalty are only meaningful after its single run. The comment in Unique describing a flat third moves along with the calculation, and the divisor gets a name since it now shares an expression with the percentage base.

A test should pin the single-specimen case first: value 10 costs 3 and negChance is untouched after Finish. Next come three and seven ailing specimens at a worst chance of 20, expecting 25 with -4 and 30 with -5. A worst chance of 90 with seven ailing should stop at 100, and a value of 2 should still cost 1 at that count. Finally, a mixed group with one ailing animal among many healthy ones should match the single case, which proves that the count follows illness and not group size.

@@ -3,6 +3,7 @@
  * object such as a tank. GetPrestigeData walks the objects hosted on the generator and merges
  * every animal or scenery item of the same spec into one ChanceData. It then rolls each spec once
  * for a sick, new, already-seen or boring thought, reading and updating the SeenHistory counts.
+ * Several ailing specimens of one spec make its sick thought both likelier and more costly.
  * Once the player's rank is above 1, tanks can also earn penalties for lacking built-in rock or
  * contained objects. Handlers of AddPrestigeData may append to the list before it is returned.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Accumulates one spec's highest prestige value, highest sickness chance, specimen count and
-    /// first base chance; Finish must run exactly once before chance is read.
+    /// first base chance, along with how many specimens are ailing; Finish must run exactly once
+    /// before chance, negChance or the sickness penalty is read.
     /// </summary>
     public class ChanceData
     {
@@ -23,6 +25,14 @@
         public int negChance;
         public int howMany;
         /// <summary>
+        /// Number of specimens whose own health gives a chance of a sick thought.
+        /// </summary>
+        public int howManySick;
+        /// <summary>
+        /// Weight of the sick thought in percent: 100 for one ailing specimen, more for several.
+        /// </summary>
+        public int sickWeight = FullWeight;
+        /// <summary>
         /// Number of noticed sightings a spec may have before repeats turn negative.
         /// </summary>
         public int boredLimit = 3;
@@ -33,6 +43,23 @@
             // Adds the group bonus and caps the result at 100; for example, base 20 with three
             // specimens at multiplier 1 adds 100 - 600/8 = 25, giving 45.
             chance = Mathf.Min(100, chance + CalculateAddOnChance(howMany, multiplier));
+            // A lone ailing specimen keeps its own chance. Several raise the weight by the group
+            // bonus, which scales the worst chance and is not added to it, so mild illness stays
+            // mild; for example, three with a worst chance of 20 weigh 125, giving 25.
+            if (howManySick > 1)
+            {
+                sickWeight = FullWeight + CalculateAddOnChance(howManySick, multiplier);
+                negChance = Mathf.Min(100, negChance * sickWeight / FullWeight);
+            }
+        }
+
+        /// <summary>
+        /// The sickness penalty is a third of the value at full weight, but at least 1: value 10
+        /// gives -3 for one ailing specimen and -5 for seven, while value 2 gives -1 for both.
+        /// </summary>
+        internal int GetSickPenalty()
+        {
+            return Mathf.Min(-1, -value * sickWeight / (SickPenaltyDivisor * FullWeight));
         }
     }
 
@@ -42,6 +69,9 @@
     const float Power = 0.2f;
     const float Scale = 3.5f;
     const int StretchFactor = 6;
+    // Percentage base for the weight of a sick thought, and the share of the value it costs.
+    const int FullWeight = 100;
+    const int SickPenaltyDivisor = 3;
 
     public static List<PrestigeData> GetPrestigeData(ObjectData generator, ObjectData guest, SeenHistory seen)
     {
@@ -109,9 +139,7 @@
         if (cd.negChance > 0 &&
             Check(generator, generator.model.gameParameters.GetNegPrestigeChance(cd.negChance)))
         {
-            // The sickness penalty is a third of the value, but at least 1: value 10 gives -3 and
-            // value 2 gives -1.
-            return new PrestigeData(Mathf.Min(-1, -cd.value / 3), "looksIll".Get(spec.id.Get()), generator, guest);
+            return new PrestigeData(cd.GetSickPenalty(), "looksIll".Get(spec.id.Get()), generator, guest);
         }
         if (Check(generator, generator.model.gameParameters.GetPosPrestigeChance(cd.chance)))
         {
@@ -151,11 +179,13 @@
             return;
         }
         // Across specimens of one spec, the worst health-based chance and the highest value are
-        // kept.
+        // kept, and the ailing specimens are counted so that Finish can weigh how widespread the
+        // illness is.
         var myMax = GetNegativePrestigeChance(child);
         if (myMax > 0)
         {
             addition.negChance = Mathf.Max(addition.negChance, myMax);
+            addition.howManySick++;
         }
         addition.value = Mathf.Max(stats.prestige.value, addition.value);
         if (addition.howMany == 0)
